Make UpdateMediator settle requests that arrive before its view is ready. Today every LOAD in that state builds another view, and only the newest can be reached afterwards. A DESTROY sent before any LOAD just sits in the queue and hits whichever view is built later. While a view is loading, repeated LOADs should count as one, the latest of LOAD and DESTROY should decide whether the view stays, and a DESTROY should discard cover requests made during that load. With no view built, DESTROY should unregister the mediator at once. Handling once ready must stay as it is.

While the base class reports waiting, HandleNotification does two things: if the name is LOAD it calls Func_Init, and then it passes whatever arrived to Func_Enqueue. It never asks whether a view is already on its way. The header comment describes the same rule, so this is how the class is meant to work today, and it holds up only as long as exactly one LOAD arrives first and nothing contradictory follows it.

The first weak case is two LOADs in a row during loading. Under the present lines Func_Init runs twice, so two UpdateView instances are made and ViewComponent ends up holding the second. The first still has the load handler attached, and OnRemove detaches only from the view that ViewComponent holds at that moment. A later DESTROY therefore reaches the second view, and the first is probably left on screen with nobody able to remove it. Under the new lines the second LOAD finds ViewComponent set and m_loadQueued true, so one view exists and one LOAD is queued.

The second case is LOAD, DESTROY, LOAD, all during loading. Today that gives two builds and three queued notifications. The base class probably replays them in order, so the DESTROY takes the view away and the last LOAD then calls Func_Show on a view that is most likely null by then. With the new lines, m_destroyPending goes to true on the DESTROY and back to false on the second LOAD. When the single queued LOAD is replayed, the view is shown and stays, which is what the sender last asked for.

The third case is a DESTROY with no view at all. It is queued, the mediator stays registered, and the request waits for a view that did not exist when it was sent. Several game classes register a new UpdateMediator themselves, and as I understand PureMVC, registering a name that is already taken is ignored. So a leftover mediator can swallow the next registration and then apply its old DESTROY to the next game's view. Unregistering at once closes that hole, because there is nothing to wait for.

That last change forces one in OnRemove. It dereferences ViewComponent without a check, and when no LOAD has been handled there is no view, so removing the mediator would throw a NullReferenceException. I only detach the handler when a view exists, and base.OnRemove still runs in both situations. The same check helps anyone who removes the mediator through the facade before the first LOAD.

I do consider tearing a loading view down immediately when DESTROY arrives. I decide against it for two reasons. MengCunTwoPeopleFriendsGame sets a callback under this mediator's name, and its handler is evidently meant to run when loading finishes; cutting the load short could leave that game waiting. I also do not know that UpdateView tolerates Func_Destroy halfway through its load. Remembering the request and acting on it when the view is ready keeps the timing close to what happens now.

The other option is to put every notification in the base queue and clean it up later, but the only thing this class does with that queue is add to it. So I keep the contradiction out of the queue instead. The first LOAD goes in as before and serves as the signal that the view is ready. What follows it is held in three small fields: whether a LOAD is queued, whether a DESTROY is pending, and how many cover steps are owed.

Those fields are applied in the ready branch, right after Func_Show(false). If a DESTROY is pending, control goes to the existing DESTROY case with goto case, so there is still only one teardown path. Otherwise Cover is called once for each counted request. For LOAD, COVER, COVER the view is shown and Cover runs twice, which matches what a replay in order gives today. An ordinary LOAD on a ready mediator finds no pending requests and only shows the view.

Cover requests need a little care around a DESTROY. If the sequence is LOAD, COVER, DESTROY, LOAD, the cover belonged to a view the sender gave up, so DESTROY sets the count back to zero and the surviving view is shown uncovered. A COVER that comes while a DESTROY is pending is ignored for the same reason. I use a counter and not a flag because I cannot assume that applying the cover step twice equals applying it once.

A COVER sent before the first LOAD keeps its present treatment: it goes into the base queue and comes ahead of the LOAD. The same fallback covers a DESTROY when a view exists but no LOAD is queued, which would need somebody to call Func_Init directly. I expect that does not happen, but it still has to be checked, and queuing is the safe answer there because no replayed LOAD would otherwise pick the request up.

The order inside the LOAD branch matters too. Func_Init runs before Func_Enqueue, exactly as now, so if loading should ever finish within Func_Init, the queue sees the same sequence as today. I clear m_loadQueued when a LOAD is handled in the ready branch, so the marker does not outlive the notification it stands for. The header comment also has to change, since it claims that everything is queued while waiting.

A test should pin the sequences, not the fields. Two LOADs while waiting should build one view. LOAD then DESTROY should leave no view and no registered mediator once loading finishes, while LOAD, DESTROY, LOAD should leave one view shown. LOAD, COVER, DESTROY, LOAD should finish with no call to Cover, and LOAD, COVER, COVER with two. Finally, DESTROY on a fresh mediator should unregister it without throwing, and a mediator registered afterwards should load normally.

@@ -1,8 +1,9 @@
 /*
  * Manages an UpdateView through PureMVC notifications: LOAD builds and shows it, COVER applies its
  * cover step, and DESTROY destroys it and unregisters this mediator. While the base class reports
- * waiting, notifications are queued instead of handled, and a LOAD in that state also builds the
- * view first.
+ * waiting, the first LOAD builds the view and is queued until the view is ready. Requests that
+ * follow it are merged: the latest of LOAD and DESTROY decides whether the view stays. A DESTROY
+ * with no view built unregisters this mediator at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public const string LOAD = NAME + "load";
         public const string DESTROY = NAME + "destroy";
         public const string COVER = NAME + "cover";
+
+        // Requests made after a LOAD was queued and before the view is ready. They are applied
+        // when the queued LOAD is replayed, so a later request can still change them.
+        private bool m_loadQueued = false;
+        private bool m_destroyPending = false;
+        private int m_pendingCovers = 0;
+
         public UpdateMediator()
             : base(NAME)
         {
@@ -39,7 +47,11 @@
         {
             // Removing a newly made delegate works because delegate equality compares target and
             // method, so this detaches the handler attached in Func_Init.
-            ViewComponent.loadFinish -= new System.Action(Func_LoadFinish);
+            // There is no view, and so no handler, until the first LOAD.
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= new System.Action(Func_LoadFinish);
+            }
             base.OnRemove();
         }
 
@@ -59,6 +71,55 @@
             set { m_viewComponent = value; }
         }
 
+        private void Func_HandleWaiting(INotification notification)
+        {
+            switch (notification.Name)
+            {
+                case LOAD:
+                    // A LOAD after a DESTROY keeps the view that is already loading.
+                    m_destroyPending = false;
+                    if (ViewComponent == null)
+                    {
+                        Func_Init();
+                    }
+                    if (!m_loadQueued)
+                    {
+                        m_loadQueued = true;
+                        Func_Enqueue(notification);
+                    }
+                    break;
+                case DESTROY:
+                    if (ViewComponent == null)
+                    {
+                        Facade.RemoveMediator(NAME);
+                    }
+                    else if (m_loadQueued)
+                    {
+                        // Covers asked for so far belong to the view that is being given up.
+                        m_destroyPending = true;
+                        m_pendingCovers = 0;
+                    }
+                    else
+                    {
+                        Func_Enqueue(notification);
+                    }
+                    break;
+                case COVER:
+                    if (!m_loadQueued)
+                    {
+                        Func_Enqueue(notification);
+                    }
+                    else if (!m_destroyPending)
+                    {
+                        m_pendingCovers++;
+                    }
+                    break;
+                default:
+                    Func_Enqueue(notification);
+                    break;
+            }
+        }
+
         public override IList<string> ListNotificationInterests()
         {
             return new List<string> { LOAD, DESTROY ,COVER};
@@ -68,12 +129,7 @@
         {
             if (waiting)
             {
-                if (notification.Name.Equals(LOAD))
-                {
-                    Func_Init();
-
-                }
-                Func_Enqueue(notification);
+                Func_HandleWaiting(notification);
             }
             else
             {
@@ -84,6 +140,16 @@
                             // Once the mediator is ready, a repeated LOAD only shows the existing
                             // view again, passing false, instead of creating another.
                             ViewComponent.Func_Show(false);
+                            // Apply what was asked for while the view was loading.
+                            m_loadQueued = false;
+                            if (m_destroyPending)
+                            {
+                                goto case DESTROY;
+                            }
+                            for (; m_pendingCovers > 0; m_pendingCovers--)
+                            {
+                                ViewComponent.Cover();
+                            }
                         }
                         break;
                     case DESTROY:
